When a force in the layout produces a vector that is NaN or infinite, it is added to the sum like any other, and nothing says which force did it or for which vertex. A barrier given a segment with no usable length, such as two identical end points, is also accepted silently.

Please have both cases show up as warnings in the trace output, with enough detail about the force, its settings and the vertex to find the cause. One broken force must not flood the log during a long layout. The computed results must stay as they are.

ForceSet.Evaluate takes whatever vector each force returns and passes it straight to AddVector on result. There is no look at the values in between. If one force returns NaN, the sum is almost certainly NaN from then on, and every later force only adds to it. By the time someone notices vertices in impossible places, the force that started it can no longer be told from the others. The only moment when the culprit is still known is between the call to the force and the addition, so that is where I want to look.

The second silent case is in BarrierForce.SetSegment. It divides dy and -dx by segmentLength without checking it. If start and end are both (20, 30), then dx and dy are 0, segmentLength is 0, and normalX and normalY both become NaN, because floating-point division does not throw. The barrier then keeps a meaningless normal. How that shows up depends on the comparisons in its own Evaluate; a NaN distance probably fails one of them and the barrier simply never acts, which the check on returned vectors would not catch. So this needs its own warning at the point where the geometry is set.

For the first case I keep the returned vector in a local, hand it to a new ReportNonFinite on Force, and then add it as today. Suppose a force returns (NaN, NaN) for a vertex at (10, 5). Today that goes into result without a word. Afterwards the same vector still goes into result, but a warning comes first, naming the force's type, whether it is enabled, its settings, the vector, the vertex position and its GetMaxY. I include GetMaxY because disabled forces probably use it in their distance, so a bad vertex size is a likely source.

I could skip the bad vector or replace it with zero, but that changes layout results and hides the fault, which is the opposite of a diagnostic. Throwing is no better, since a layout that limps through today would stop. A check on result after the loop would be cheaper, but it could only say that something went wrong, not which force did it. Trace.TraceWarning fits because it needs nothing beyond System.Diagnostics and leaves the destination to the configured listeners. It is only active when TRACE is defined, so the build settings still have to be checked.

Volume matters, as Evaluate runs per vertex and probably many times per layout. A private flag on each Force limits it to one warning for the lifetime of that instance. I considered clearing the flag after a finite vector, but with one bad vertex among many good ones that would warn again on each round. The price is that a force which is repaired and breaks again stays quiet the second time, which I accept.

The settings come from a virtual Describe. The base gives the type name and the enabled state, TargetedForce appends anchor and length, and BarrierForce appends the segment and threshold. The anchor may be unset, so TargetedForce writes "unset" rather than failing inside a diagnostic. The warning in SetSegment does not use Describe, because SetSegment may run before the threshold has been stored, and a misleading 0 would be printed. It prints the end points and the length instead.

The segment condition is a length that is not greater than zero, or is infinite. Writing it as a negated comparison also catches NaN coordinates. A segment from (0, 0) to (100, 0) has length 100 and normal (0, -1), and stays silent. This warning is not limited to once, since each call brings new geometry; if some caller resets a degenerate segment continuously, that would have to be revisited. In the vector check I look at X and Y only, which are the components these planar forces work with.

A test should attach a trace listener, add a small Force that returns NaN, and evaluate two vertices: exactly one warning, and the NaN still in the sum. A finite force should give none. For barriers, identical end points should give one warning containing both points, and a normal segment none.

@@ -10,6 +10,7 @@
 {
     using Collections;
     using System;
+    using System.Diagnostics;
 
     internal class ForceSet : IFunctionEvaluator
     {
@@ -60,7 +61,10 @@
                 // range returns it unchanged, which would otherwise add the previous force's
                 // vector again.
                 partial.Normalize();
-                result.AddVector(force.Evaluate(vertex, context, partial));
+                IVector contribution = force.Evaluate(vertex, context, partial);
+                // Checked before the addition, while the force at fault is still known.
+                force.ReportNonFinite(contribution, vertex);
+                result.AddVector(contribution);
                 index++;
             }
         }
@@ -104,6 +108,32 @@
 
             internal virtual bool IsDisabled() => 
                 !this.enabled;
+
+            // Limits the warning to one per force, since Evaluate runs for every vertex.
+            private bool nonFiniteReported;
+
+            /// <summary>
+            /// Traces a warning the first time this force yields a NaN or infinite X or Y. The
+            /// vector itself is left alone.
+            /// </summary>
+            internal void ReportNonFinite(IVector contribution, IVertex vertex)
+            {
+                double x = contribution.GetX();
+                double y = contribution.GetY();
+                if (this.nonFiniteReported || (IsFinite(x) && IsFinite(y)))
+                {
+                    return;
+                }
+                this.nonFiniteReported = true;
+                IVector position = vertex.GetVector();
+                Trace.TraceWarning("{0} gave ({1}, {2}) for the vertex at ({3}, {4}) with max Y {5}.", this.Describe(), x, y, position.GetX(), position.GetY(), vertex.GetMaxY());
+            }
+
+            internal virtual string Describe() =>
+                this.GetType().Name + (this.enabled ? " (enabled)" : " (disabled)");
+
+            private static bool IsFinite(double value) =>
+                !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public abstract class TargetedForce : ForceSet.Force
@@ -148,6 +178,12 @@
             public virtual void Length(double length)
             {
                 this.length = length;
+            }
+
+            internal override string Describe()
+            {
+                string target = (this.anchor == null) ? "unset" : ("(" + this.anchor.GetX() + ", " + this.anchor.GetY() + ")");
+                return base.Describe() + ", anchor " + target + ", length " + this.length;
             }
         }
 
@@ -274,7 +310,15 @@
                 this.segmentLength = Math.Sqrt((this.dx * this.dx) + (this.dy * this.dy));
                 this.normalX = this.dy / this.segmentLength;
                 this.normalY = -this.dx / this.segmentLength;
-            }
+                // The negated comparison also catches a NaN length.
+                if (!(this.segmentLength > 0.0) || double.IsInfinity(this.segmentLength))
+                {
+                    Trace.TraceWarning("{0}: the segment from ({1}, {2}) to ({3}, {4}) has length {5}, so the barrier has no usable normal.", this.GetType().Name, start.GetX(), start.GetY(), end.GetX(), end.GetY(), this.segmentLength);
+                }
+            }
+
+            internal override string Describe() =>
+                base.Describe() + ", segment (" + this.start.GetX() + ", " + this.start.GetY() + ") to (" + this.end.GetX() + ", " + this.end.GetY() + "), threshold " + this.threshold;
 
             public virtual double Threshold() => 
                 this.threshold;
